The coordinate handling and the save request for hotspots are each written out more than once. Adding a hotspot and finishing a move each wrap the ModelInfo.AddHotSpot response in the same success and failure callback. Reading a hotspot's coordinates and writing a moved hotspot's coordinates each repeat a three-line block of invariant-culture conversions. The copies can drift apart, for example if one gets a different culture or a different failure value. Each of these should live in one place, and nothing callers see should change.

Two public methods send a hotspot to the server. `Add` builds a `HotSpotListItem` from the type and the spawn position and calls `ModelInfo.AddHotSpot`. `OnMoveEnd` writes the new spawn position into an existing item and calls the same method. Both pass an anonymous delegate with identical bodies. If `kvp.Key` is true, the delegate invokes the caller's callback with `true` and `kvp.Value.item`. Otherwise it invokes the callback with `false` and a freshly constructed empty `HotSpotListItem`. The rule for translating the server's answer therefore exists twice, with nothing tying the copies together.

The coordinate conversions are split the same way. `AddToHotSpotDict` reads `world_position_x`, `world_position_y` and `world_position_z` with `float.Parse` and `CultureInfo.InvariantCulture`, one line per axis. `OnMoveEnd` writes the three fields back with `ToString(CultureInfo.InvariantCulture)`, again one line per axis. The file's own header says coordinates travel as invariant-culture strings. That is a format the server and stored hotspots rely on, and today it is enforced by six separate call sites spread over two methods. A later change to one axis, or to the culture in one direction, would not be caught by looking at the other.

I want one private helper that sends an item and turns the response into the callback's `(bool, HotSpotListItem)` pair. I also want a matching pair of helpers: one turns an item's three strings into a `Vector3`, and one writes a `Vector3` into an item's three strings. `Add` and `OnMoveEnd` then each make a single call to the send helper. `AddToHotSpotDict` becomes a containment check plus one `dict.Add` of the parsed vector. `OnMoveEnd` writes its coordinates with one call.

I keep the parse and write helpers side by side, right after `AddToHotSpotDict`, so the invariant-culture comment that currently sits inside that method moves to where both directions can be read together. The send helper goes after `OnMoveEnd`, the second of its two users. All three are private. Their names are internal and no other code depends on them.

I also consider merging `Add` and `OnMoveEnd` more deeply. They share the null-callback early return and the call to `SpawnWorldPosition`. They differ in how they treat `dict`, though. `Add` inserts only when the transform is absent, and `OnMoveEnd` overwrites only when it is present. `OnMoveEnd` also sets `_isEnable` back to true afterwards. Folding those into one method would need flags that make both harder to read, so I leave the two entry points as they are and share only what is truly identical.

I leave alone the way `Add` builds its item. It goes through the `HotSpotListItem(type, world_position)` constructor, which is defined elsewhere. That constructor probably formats the coordinates itself, but I have not confirmed it. Routing `Add` through my write helper would mean either replacing that constructor call or formatting twice, and either could change what the server receives. The task is about removing duplication inside this class, not about reworking the item type.

Order of side effects has to stay exactly as it is. In `OnMoveEnd` the dictionary entry is updated first, then the item's fields are written, then the request is sent, then `_isEnable` is set to true. The comment there says repositioning resumes without waiting for the response. With the helpers, the sequence is the same: the dictionary update, one call that writes the three fields, one call that sends, and `_isEnable = true` on the following line. The send helper returns as soon as `ModelInfo.AddHotSpot` returns, just as the inline call did, so that comment stays true.

In `Add`, the comment before the request says the marker's position is stored first and that a failure hands back an empty item while the entry stays in `dict`. Both remain true, because the dictionary insert still comes before the send call and the helper's failure branch still constructs `new HotSpotListItem()`. Callers of `Add` and `OnMoveEnd` receive the same two kinds of callback invocation as before.

`AddToHotSpotDict` is called from the iPad scene code with a spot's transform and model. It keeps its rule that an existing key keeps its stored position, because the `ContainsKey` check stays around the call. Its comment says `float.Parse` throws on a null or malformed string, and that is still what happens. The exception now comes from inside the parse helper, and because the helper runs before `dict.Add`, a bad string still leaves the dictionary untouched. There is one subtle point: the old code parsed x, then y, then z, and the first failure aborted the rest. The helper parses in the same order, so the exception thrown for an item with two bad fields is the same one.

As a concrete case, take an item whose fields are "1.5", "-2" and "10.25". Today `AddToHotSpotDict` stores (1.5, -2, 10.25), and through the helper it stores the same vector. For writing, take a move that ends with `SpawnWorldPosition` returning (2.25, 0, 10). The current lines set the fields to "2.25", "0" and "10", and the helper produces the same strings because it uses the same `ToString(CultureInfo.InvariantCulture)` calls. On a device with a comma decimal separator both versions still produce and accept "2.25", since neither depends on the current culture.

For the response, a call whose `kvp.Key` is false makes the callback receive `false` and an empty item, both before and after. A call whose `kvp.Key` is true passes `kvp.Value.item` through untouched. `Clear`, which the room list calls, and `RemoveToHotSpotDict` are not involved and keep working on `dict` as they do now.

A test should pin down that the parse and write helpers round-trip a vector exactly under a non-invariant current culture. It should check that `AddToHotSpotDict` leaves an existing entry unchanged and throws on a malformed coordinate without adding anything. It should also stub `ModelInfo.AddHotSpot` and check that both `Add` and `OnMoveEnd` deliver `(true, server item)` on success and `(false, empty item)` on failure, and that `OnMoveEnd` re-enables repositioning before the stub's callback fires.

@@ -67,13 +67,24 @@
             // A transform already in dict keeps its stored position. float.Parse throws if a
             // coordinate string is null or malformed.
             if(!dict.ContainsKey(trans)) {
-                // The coordinates are parsed with the invariant culture, so a decimal point is
-                // read the same way whatever the device locale is.
-                float x = float.Parse(item.world_position_x, CultureInfo.InvariantCulture);
-                float y = float.Parse(item.world_position_y, CultureInfo.InvariantCulture);
-                float z = float.Parse(item.world_position_z, CultureInfo.InvariantCulture);
-                dict.Add(trans, new Vector3(x, y, z));
+                dict.Add(trans, ParseWorldPosition(item));
             }
+        }
+
+        // The coordinates are read and written with the invariant culture, so a decimal point is
+        // handled the same way whatever the device locale is. Parsing goes x, y, then z, and the
+        // first null or malformed string throws.
+        private Vector3 ParseWorldPosition(HotSpotListItem item) {
+            float x = float.Parse(item.world_position_x, CultureInfo.InvariantCulture);
+            float y = float.Parse(item.world_position_y, CultureInfo.InvariantCulture);
+            float z = float.Parse(item.world_position_z, CultureInfo.InvariantCulture);
+            return new Vector3(x, y, z);
+        }
+
+        private void WriteWorldPosition(HotSpotListItem item, Vector3 world_position) {
+            item.world_position_x = world_position.x.ToString(CultureInfo.InvariantCulture);
+            item.world_position_y = world_position.y.ToString(CultureInfo.InvariantCulture);
+            item.world_position_z = world_position.z.ToString(CultureInfo.InvariantCulture);
         }
 
         public void RemoveToHotSpotDict(Transform trans) {
@@ -102,13 +113,7 @@
             HotSpotListItem item = new HotSpotListItem(type, world_position);                   
             // The marker's position is stored before the request, so it tracks at once. On failure
             // the callback gets an empty HotSpotListItem while the entry stays in dict.
-            ModelInfo.AddHotSpot(delegate (KeyValuePair<bool, HotSpotAddResponseModel> kvp) {
-                if(kvp.Key) {
-                    callback.Invoke(true, kvp.Value.item);
-                } else {
-                    callback.Invoke(false, new HotSpotListItem());
-                }
-            }, item);            
+            SendHotSpot(item, callback);
         }
 
         public void OnMoveStart() {
@@ -122,9 +127,15 @@
             if(dict.ContainsKey(trans)) {
                 dict[trans] = world_position;
             }
-            item.world_position_x = world_position.x.ToString(CultureInfo.InvariantCulture);
-            item.world_position_y = world_position.y.ToString(CultureInfo.InvariantCulture);
-            item.world_position_z = world_position.z.ToString(CultureInfo.InvariantCulture);
+            WriteWorldPosition(item, world_position);
+            SendHotSpot(item, callback);
+            // Repositioning resumes right away, without waiting for the AddHotSpot response.
+            _isEnable = true;
+        }
+
+        // Sends the item through ModelInfo.AddHotSpot. On success the callback gets the item from
+        // the response; on failure it gets an empty HotSpotListItem.
+        private void SendHotSpot(HotSpotListItem item, System.Action<bool, HotSpotListItem> callback) {
             ModelInfo.AddHotSpot(delegate (KeyValuePair<bool, HotSpotAddResponseModel> kvp) {
                 if(kvp.Key) {
                     callback.Invoke(true, kvp.Value.item);
@@ -132,8 +143,6 @@
                     callback.Invoke(false, new HotSpotListItem());
                 }
             }, item);
-            // Repositioning resumes right away, without waiting for the AddHotSpot response.
-            _isEnable = true;
         }
     }
 }
